Logging out and switching account should both bring the player back to the login scene in the same clean state, but today they behave differently. Switching account breaks off partway if a lobby, room or battle link was never opened. Logging out during a loading scene leaves the battle link, the in-game flag and the control lock as they were. Make both actions clean up identically for each scene: skip links that do not exist, close each open one once, and always reach the login scene. Scenes that trigger nothing today should still trigger nothing.

OnLogout and OnSwitchAccount do one job between them: look at Application.loadedLevelName, drop whatever connections belong to that scene, and start loading the login scene. Each carries its own full copy of that logic, with the same branches for the lobby, the battle and the three loading scenes. The Chinese comment above OnSwitchAccount even says that the handling is the same as for logout and is written separately only in case some SDK needs different account-switch logic. The two copies, however, are not the same, and the differences look like drift rather than intent.

The first difference is in how a missing link is treated. OnLogout checks LobbyManager.Instance.Server, RoomServer and BattleGameManager.Instance.Server for null before calling Disconnect, and its comment says that a link that was never opened is simply skipped. OnSwitchAccount calls Disconnect on all of them unconditionally. So the file already acknowledges that these can be null, and only one of the two paths is prepared for it.

Take a player in the lobby whose Server is connected and whose RoomServer is null, and let the SDK report an account switch. Under the present lines Server.Disconnect runs, then RoomServer.Disconnect throws a NullReferenceException. AnnounceManager.Instance.ClearAll and the coroutine that loads the login scene are never reached, so the player stays in a lobby whose connection has just been closed. If the same player logs out instead, the null RoomServer is skipped, announcements are cleared and the login scene loads. With the new lines the account switch gives that second result too.

The second difference runs the other way. In the three loading scenes OnSwitchAccount also disconnects the battle server, sets LoginManager.isInGameing to false and sets ControlManager.Instance.ControlEnabled to true. OnLogout does none of this there; it drops the lobby and room links and goes straight to the login scene. Suppose the scene is SceneResource.LoadScneName, the battle server is connected, isInGameing is true and ControlEnabled is false. After a logout today the login scene starts loading with all three of those unchanged. With the new lines the battle server is disconnected, isInGameing is false and ControlEnabled is true before the load begins.

I treat the account-switch behaviour as the right one for the loading scenes. The battle branch of both methods already resets the flag and the control switch before going to login, which says that the login scene is meant to start with them reset. A loading scene can probably lie on the way into a battle, so a battle link may exist by then, and leaving it open after a logout serves nobody. Going the other way and trimming the account switch down to what logout does would lose cleanup that exists today.

The smallest repair would be to copy the null checks into OnSwitchAccount and the battle cleanup into OnLogout. That would fix today's symptoms but leave two long bodies that must be kept in step by hand, which is exactly how they came apart. Since the wanted outcome is that the two actions behave identically, I prefer one private method that both call after their own base call, so that the agreement is built in rather than maintained.

I also considered having OnSwitchAccount simply call OnLogout. That is shorter, but it would run base.OnLogout on every account switch as well as base.OnSwitchAccount, and whatever the base class does on logout would then happen in a case where it does not happen today. Keeping both overrides, each with its own base call first, avoids that. It also respects the reason given in the Chinese comment: if this SDK ever needs something special on an account switch, there is still a separate place for it.

Inside the shared method the branches reduce to two kinds of cleanup. One drops the lobby and room links, the other leaves the battle: control back on, battle server disconnected, in-game flag cleared. The lobby needs the first plus the announcement clearing, the battle scene needs the second, and the loading scenes need both. Naming these as ReturnToLoginScene, DropLobbyLinks and LeaveBattle lets the scene branches read as a short table of what each scene has to give up. The coroutine start, written out in every branch today, then appears once at the end.

Moving that start to the end brings one risk: any scene that matches none of the branches would fall through to it. At present such a scene gets nothing beyond the base call, and an SDK callback arriving while the player is already on the login screen probably should not reload it. So the shared method needs an explicit final else that returns before the load. With a scene name outside the handled set, no link is touched, no flag is written and no coroutine starts, which matches what both methods do now.

The loading-scene branch of OnSwitchAccount disconnects the battle server twice, once before resetting the flags and once after. Nothing in that branch reopens the link in between, so the second call has no purpose that I can find, and it would throw if the first one happened to clear Server. In the shared version the battle link is closed once. Every other link is closed at most once as well.

The order of steps shifts slightly for an account switch in a loading scene. Today the battle server is disconnected first, then isInGameing is cleared, then control is enabled. LeaveBattle follows the order of the battle branch instead: control, disconnect, flag. I see no dependency among those three in these lines, and the battle branch already runs them in that order in both methods. The lobby and room links are still dropped before anything on the battle side, and all of it still precedes the load.

One assumption deserves a check. Logout in a loading scene will now reach BattleGameManager.Instance and ControlManager.Instance, which it does not do today. The account switch already uses both in exactly those scenes, so they are probably available there, but I want to confirm that before relying on it. I do not add checks on the Instance properties themselves, because neither method has them and the gap I am closing concerns links that were never opened.

The surface towards the rest of the program stays put. Both overrides keep their names and signatures, and the helpers are private. The channel manager creates this class with no arguments and the lobby's recharge code tests for its type; neither depends on how the way back to login is organised. The header description and the Chinese note on account switching both describe the old arrangement, so both need rewording to point to the shared path.

Tests should pin the equivalence scene by scene. For the lobby, the battle and each of the three loading scenes, a logout and an account switch from the same starting state should end with the same links closed, the same flag values and one login-scene load. Each should be repeated with Server, RoomServer and the battle server null in turn, expecting no exception and the load still starting. A loading-scene logout with isInGameing true and control off covers the state that is missed now, and an unrelated scene name should produce no load at all. In the battle scene, the lobby links should remain untouched, as they are today.

@@ -2,9 +2,9 @@
  * Connects the shared Channel login flow to a native SDK for channel 7. Login stores the account
  * and sends a login request to the SDK. OnSDKLoginSuccess wraps the reply's access token in a
  * small JSON object and hands off to AppLogin. After the game login succeeds, OnLoginSucc posts
- * zone and role details through the current channel. OnLogout and OnSwitchAccount read
- * Application.loadedLevelName to decide which server links to drop before starting the load of the
- * login scene.
+ * zone and role details through the current channel. OnLogout and OnSwitchAccount share one way
+ * back: ReturnToLoginScene reads Application.loadedLevelName to decide which server links to drop
+ * before starting the load of the login scene.
  */
 using UnityEngine;
 using System;
@@ -77,87 +77,72 @@
         public override void OnLogout(string data)
         {
             base.OnLogout(data);
+            ReturnToLoginScene();
+        }
+
+        // Cleans up the current scene and loads the login scene. OnLogout and OnSwitchAccount both
+        // end here, so they always leave the game in the same state.
+        private void ReturnToLoginScene()
+        {
             // Only the lobby, battle and three loading scenes are handled; in any other scene
-            // nothing happens after the base call.
+            // no link is dropped and no load is started.
             string stage = Application.loadedLevelName;
 
             if (stage == SceneResource.LobbySceneName)
             {
-                // Each server is checked for null before Disconnect, so a link that was never
-                // opened is simply skipped.
-                if (LobbyManager.Instance.Server != null)
-                    LobbyManager.Instance.Server.Disconnect();
-                if (LobbyManager.Instance.RoomServer != null)
-                    LobbyManager.Instance.RoomServer.Disconnect();
+                DropLobbyLinks();
                 AnnounceManager.Instance.ClearAll();
-                // The load runs as a coroutine hosted on ChannelManager.CurrentScript, which is
-                // also passed into LoadingToScene.
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
             }
 
             else if (stage == SceneResource.BattleSceneName)
             {
-                // Leaving battle switches control back on and clears LoginManager.isInGameing
-                // before the login scene loads.
-                ControlManager.Instance.ControlEnabled = true;
-                if (BattleGameManager.Instance.Server != null)
-                    BattleGameManager.Instance.Server.Disconnect();
-                LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
-
+                LeaveBattle();
             }
             else if (stage == SceneResource.NewBieDetailSceneName || stage == SceneResource.NewBieLoadScneName || stage == SceneResource.LoadScneName)
             {
-                if (LobbyManager.Instance.Server != null)
-                    LobbyManager.Instance.Server.Disconnect();
-                if (LobbyManager.Instance.RoomServer != null)
-                    LobbyManager.Instance.RoomServer.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                DropLobbyLinks();
+                LeaveBattle();
             }
+            else
+            {
+                return;
+            }
+
+            // The load runs as a coroutine hosted on ChannelManager.CurrentScript, which is
+            // also passed into LoadingToScene.
+            ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+        }
+
+        private void DropLobbyLinks()
+        {
+            // Each server is checked for null before Disconnect, so a link that was never
+            // opened is simply skipped.
+            if (LobbyManager.Instance.Server != null)
+                LobbyManager.Instance.Server.Disconnect();
+            if (LobbyManager.Instance.RoomServer != null)
+                LobbyManager.Instance.RoomServer.Disconnect();
+        }
+
+        private void LeaveBattle()
+        {
+            // Switches control back on and clears LoginManager.isInGameing before the login
+            // scene loads.
+            ControlManager.Instance.ControlEnabled = true;
+            if (BattleGameManager.Instance.Server != null)
+                BattleGameManager.Instance.Server.Disconnect();
+            LoginManager.isInGameing = false;
         }
 
 
         /******************************切换账号
          ****
-         * 切换帐号：这一块的处理办法和logout在具体实现的逻辑上是一样的
-         * 只不过分开写以防不同类型SDK的SWitchAcount的逻辑不一样********/
+         * 切换帐号：这一块的处理办法和logout是一样的，都走ReturnToLoginScene
+         * 只是入口分开写以防不同类型SDK的SWitchAcount的逻辑不一样********/
 
         public override void OnSwitchAccount(string data)
         {
-            // Uses the same three scene branches as OnLogout and ends each with a load of the
-            // login scene.
             base.OnSwitchAccount(data);
-            string stage = Application.loadedLevelName;
-
-            if (stage == SceneResource.LobbySceneName)
-            {
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
-                AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
-            }
-
-            else if (stage == SceneResource.BattleSceneName)
-            {
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
-            }
-
-            else if (stage == SceneResource.NewBieDetailSceneName || stage == SceneResource.NewBieLoadScneName || stage == SceneResource.LoadScneName)
-            {
-                // In the loading scenes this branch also disconnects the battle server and resets
-                // the in-game and control flags, which the OnLogout branch for the same scenes
-                // does not touch.
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
-                BattleGameManager.Instance.Server.Disconnect();
-                LoginManager.isInGameing = false;
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
-            }
+            ReturnToLoginScene();
         }
 
     }
